When a player's cosmetics are first sent, the name, the hat type and the five colour indices each go out as a separate network call. Every client therefore redraws the whole character seven times in a row. On the authoritative instance the config is also written seven times and the save timer restarted seven times. Stream updates that change several values at once behave the same way.

Callers need a way to send a complete appearance in one step, so each receiver redraws once and schedules one save. The existing single-value requests should keep working unchanged for menus that tweak one option.

Today SetStartingValues calls seven Cmd methods one after another: name, hat colour, hat detail colour, body, leg, skin, then hat type. Each one is its own photonView.RPC to PhotonTargets.All. Each RPC lands in its own On...Changed handler, which stores one field and calls InternalCustomise. That redraw is not cheap. It looks up the hat in HatDefines, may swap the hat mesh, walks every hat renderer and possibly rebuilds its material array, recolours body, leg and skin renderers, and resets PlayerFX limbs. A full starting set therefore costs every receiver seven complete redraws. On the owner it costs eight, because CmdRequestChangeName also calls InternalCustomise directly after sending. Six of those redraws show a half-applied character.

The saving side repeats the pattern. Each handler checks HasGameAuthority, writes its one value into targetPlayerConfig and calls Save. Save does StopAllCoroutines and restarts SaveDelay, so the debounce does collapse the burst into one disk write. Even so, the authoritative instance goes through seven write-backs and seven coroutine restarts, and each StopAllCoroutines also kills any other coroutine on the component. That last side effect is worth keeping to a minimum.

OnPhotonSerializeView has the same shape on the read side. It reads the seven streamed values in order. For each value that differs, it calls that value's handler, so an update changing hat colour and body colour at once triggers two redraws and two saves.

What I want is one cosmetic update that carries all seven values and is applied in a single pass. It needs a private handler that stores every field, runs InternalCustomise once, and under authority writes all values to the config and calls Save once. It also needs a PunRPC entry point that forwards to that handler, and a public Cmd method that other code, such as a customisation menu, can call when it has a whole appearance ready. SetStartingValues switches to the batch Cmd. The seven single-value Cmd and Rpc methods stay as they are, so existing callers and any code that sends those RPC names keep working.

The name needs care because the single-value path treats it differently from the ints. OnNameChanged skips an equal name: it does not redraw, does not clear the PlayerHelper cache and does not write back to the config. The int handlers always store and always write back. The batch handler keeps both behaviours. It computes a nameChanged flag with the same test OnNameChanged uses, playerName being null or not equal to the new name. It assigns playerName, calls PlayerHelper.ClearCache and writes PlayerName into the config only when that flag is true. The ints are assigned and written back unconditionally, as their own handlers do.

I also let a null name mean "keep the current name" in the batch handler. OnPhotonSerializeView already ignores a null streamed name, and routing the stream through the batch handler needs exactly that rule. It would be odd for the RPC path to treat null differently from the stream path, so both use the same rule.

The duplicate-name check in CmdRequestChangeName compares the requested name case-insensitively against other players' GameObject names and appends "-" plus a random character for each match. The batch Cmd has to do the same, or a batch-sent name could collide where a single-sent one would not. I move that loop into a small private helper that returns the adjusted name, and both Cmd methods call it. Its comment moves with it unchanged, since the behaviour is unchanged. With a null name the loop's Equals calls simply return false and the null passes through, which the handler then treats as "keep the name".

Unlike CmdRequestChangeName, the batch Cmd does not set playerName and redraw directly after sending. The Commands region already states that broadcasting to All includes the sender, so the local handler has run by the time the RPC call returns. An extra InternalCustomise there would bring back exactly the repeated redraw this change removes.

For the stream, I read all seven values first in the existing order, which must not change because the write side sends them in that order. I then call the batch handler once if any int differs or the name differs. Here the name differs when it is non-null and not equal to playerName, so a null name still never counts as a change. Passing the null through is safe, since the handler leaves the name alone. The one difference from today is on the authoritative instance: when, say, only body colour differs, the batch handler also writes the other, unchanged ints back into the config. Those values are equal to what is already stored, and only one Save follows, so nothing persisted changes.

Take a concrete case. Under the present lines, a stream update arrives with hat colour 5 where the field holds 2 and body colour 3 where it holds 1, everything else equal. OnHatColourChanged runs, redraws with hat 5 and body 1, and saves. Then OnBodyValueChanged runs, redraws again, and saves again. Under the new lines the comparison finds two differences, the batch handler assigns hat 5 and body 3, redraws once with the final appearance, and calls Save once. If every streamed value equals the current fields and the name is null or equal, neither version calls any handler.

For the starting values on a receiving client, the present code produces seven InternalCustomise calls and, under authority, seven Save calls. The new code produces one of each. On the owner it was eight redraws including the direct one in CmdRequestChangeName, and it is now one. The order the values arrive in no longer matters, since hat type and hat detail colour land together rather than hat type arriving last.

Three comments become false and need mending. The header describes sending each starting value through its own Cmd and calling handlers per differing streamed value. The comment in SetStartingValues says each request is a separate RPC. The Save comment cites "the seven starting values" as its example burst. I update all three to describe the new flow, and keep the debounce explanation and the StopAllCoroutines warning intact.

Nothing the other scripts read changes. HatColor, HatDetailColor, HatType, BodyColor, LegColor and SkinColor still return the same fields, which now settle in one step. The streamed format is untouched: same seven values, same order, same types. The single-value RPC names remain, so clients sending them still work. The only protocol addition is one new RPC name with seven parameters, and its parameter order mirrors the stream order with the name last.

A test should pin down four things. Sending the batch runs InternalCustomise exactly once per receiver and leaves every property equal to the sent values. A batch with the current name does not clear the player cache or write the name back, while a different name does both. A null name leaves playerName unchanged. And a stream update that differs in two values produces one redraw and a single Save under authority, while a fully equal update produces none.

@@ -1,11 +1,12 @@
 /*
  * Applies a player character's cosmetics and keeps them in sync: the name, the hat type, and
  * colour indices for the hat, hat detail, body, legs and skin. The owner loads starting values
- * from a PlayerConfig and sends each one through a Cmd method, which broadcasts a PunRPC to every
- * client. Each RPC hands off to an On...Changed handler that stores the value and redraws through
- * InternalCustomise. On the instance with game authority, the handler also writes the value back
+ * from a PlayerConfig and sends them together through one Cmd method; single values can also be
+ * sent through their own Cmd methods. Each Cmd broadcasts a PunRPC to every client, and each RPC
+ * hands off to an On...Changed handler that stores the value or values and redraws through
+ * InternalCustomise. On the instance with game authority, the handler also writes the values back
  * to the config and schedules a save. OnPhotonSerializeView streams the same seven values in a
- * fixed order as a second path, and calls the same handlers only for values that differ.
+ * fixed order as a second path, and applies them together in one pass only when any of them differ.
  */
 namespace com.lordelix.TIAD
 {
@@ -96,14 +97,16 @@
                 newName = this.targetPlayerConfig.PlayerName;
             }
 
-            // Each request is a separate RPC, so every receiver redraws once per value.
-            this.CmdRequestChangeName (newName);
-            this.CmdRequestHatColourChange (this.targetPlayerConfig.HatColourIndex);
-            this.CmdRequestHatDetailColourChange (this.targetPlayerConfig.HatDetailColourIndex);
-            this.CmdRequestBodyValueChange (this.targetPlayerConfig.BodyColourIndex);
-            this.CmdRequestLegValueChange (this.targetPlayerConfig.LegColourIndex);
-            this.CmdRequestSkinValueChange (this.targetPlayerConfig.SkinColourIndex);
-            this.CmdRequestHatTypeChange (this.targetPlayerConfig.HatTypeIndex);
+            // All seven values travel in one RPC, so every receiver redraws and saves once rather
+            // than once per value.
+            this.CmdRequestCustomiseAll (
+                this.targetPlayerConfig.HatColourIndex,
+                this.targetPlayerConfig.HatDetailColourIndex,
+                this.targetPlayerConfig.HatTypeIndex,
+                this.targetPlayerConfig.BodyColourIndex,
+                this.targetPlayerConfig.LegColourIndex,
+                this.targetPlayerConfig.SkinColourIndex,
+                newName);
         }
         #region CustomiseMethods
         private void InternalCustomise() {
@@ -234,6 +237,46 @@
                 this.Save ();
             }
         }
+
+        /// <summary>
+        /// Applies all seven values in one pass: the fields are stored, InternalCustomise runs once,
+        /// and under authority the config is updated and a single save is scheduled. A null name
+        /// keeps the current one. As in OnNameChanged, the player cache is cleared and the name is
+        /// written back only when the name really changes; the other values are always written back.
+        /// </summary>
+        private void OnCustomiseAllChanged(int newHatColour, int newHatDetailColour, int newHatType,
+                                           int newBodyColour, int newLegColour, int newSkinColour,
+                                           string newName) {
+            bool nameChanged = newName != null && (playerName == null || !playerName.Equals (newName));
+
+            hatColor = newHatColour;
+            hatDetailColor = newHatDetailColour;
+            hatType = newHatType;
+            bodyColor = newBodyColour;
+            legColor = newLegColour;
+            skinColor = newSkinColour;
+            if (nameChanged) {
+                playerName = newName;
+            }
+
+            InternalCustomise ();
+            if (nameChanged) {
+                PlayerHelper.ClearCache ();
+            }
+
+            if (this.HasGameAuthority ()) {
+                this.targetPlayerConfig.HatColourIndex = newHatColour;
+                this.targetPlayerConfig.HatDetailColourIndex = newHatDetailColour;
+                this.targetPlayerConfig.HatTypeIndex = newHatType;
+                this.targetPlayerConfig.BodyColourIndex = newBodyColour;
+                this.targetPlayerConfig.LegColourIndex = newLegColour;
+                this.targetPlayerConfig.SkinColourIndex = newSkinColour;
+                if (nameChanged) {
+                    this.targetPlayerConfig.PlayerName = newName;
+                }
+                this.Save ();
+            }
+        }
         #endregion
 
         #region Commands
@@ -258,6 +301,10 @@
         public void RpcRequestSkinValueChange(int newValue) {OnSkinValueChanged(newValue);}
         [PunRPC]
         public void RpcRequestChangeName(string newName) {OnNameChanged(newName);}
+        [PunRPC]
+        public void RpcRequestCustomiseAll(int newHatColour, int newHatDetailColour, int newHatType, int newBodyColour, int newLegColour, int newSkinColour, string newName) {
+            OnCustomiseAllChanged (newHatColour, newHatDetailColour, newHatType, newBodyColour, newLegColour, newSkinColour, newName);
+        }
 
         /// <summary>
         /// Broadcasting to All includes the sender, so the local copy goes through the same handler
@@ -282,6 +329,32 @@
             this.photonView.RPC("RpcRequestSkinValueChange", PhotonTargets.All, newValue);
         }
         public void CmdRequestChangeName(string newName) {
+            newName = this.MakeUniqueName (newName);
+
+            this.photonView.RPC("RpcRequestChangeName", PhotonTargets.All, newName);
+
+            // The local name and visuals are also set directly after sending.
+            this.playerName = newName;
+            this.InternalCustomise ();
+        }
+
+        /// <summary>
+        /// Sends every cosmetic value in one RPC, so each receiver redraws and saves once. The name
+        /// is made unique the same way as in CmdRequestChangeName; a null name keeps the current
+        /// one. No extra local redraw follows, because the broadcast to All already runs the
+        /// handler on this instance.
+        /// </summary>
+        public void CmdRequestCustomiseAll(int newHatColour, int newHatDetailColour, int newHatType,
+                                           int newBodyColour, int newLegColour, int newSkinColour,
+                                           string newName) {
+            newName = this.MakeUniqueName (newName);
+
+            this.photonView.RPC("RpcRequestCustomiseAll", PhotonTargets.All,
+                newHatColour, newHatDetailColour, newHatType,
+                newBodyColour, newLegColour, newSkinColour, newName);
+        }
+
+        private string MakeUniqueName(string newName) {
             // The duplicate check compares against other players' GameObject names, which
             // InternalCustomise keeps equal to their playerName. Each case-insensitive match
             // appends '-' and a random character. The int overload of Random.Range excludes its
@@ -297,11 +370,7 @@
                 }
             }
 
-            this.photonView.RPC("RpcRequestChangeName", PhotonTargets.All, newName);
-
-            // The local name and visuals are also set directly after sending.
-            this.playerName = newName;
-            this.InternalCustomise ();
+            return newName;
         }
         #endregion
 
@@ -319,35 +388,21 @@
                 stream.SendNext (playerName);
             } else {
                 int netHatColour = (int)stream.ReceiveNext ();
+                int netHatDetailColour = (int)stream.ReceiveNext ();
+                int netHatType = (int)stream.ReceiveNext ();
+                int netBC = (int)stream.ReceiveNext ();
+                int netLC = (int)stream.ReceiveNext ();
+                int netSC = (int)stream.ReceiveNext ();
+                string netPN = (string)stream.ReceiveNext ();
+
                 // Comparing first avoids a redraw and save each time a stream update arrives with
-                // unchanged values.
-                if(netHatColour != hatColor) {
-                    OnHatColourChanged (netHatColour);
-                }
-                int netHatDetailColour = (int)stream.ReceiveNext ();
-                if(netHatDetailColour != hatDetailColor) {
-                    OnHatDetailColourChanged (netHatDetailColour);
-                }
-                int netHatType = (int)stream.ReceiveNext ();
-                if(netHatType != hatType) {
-                    OnHatTypeChanged (netHatType);
-                }
-                int netBC = (int)stream.ReceiveNext ();
-                if(netBC != bodyColor) {
-                    OnBodyValueChanged (netBC);
-                }
-                int netLC = (int)stream.ReceiveNext ();
-                if(netLC != legColor) {
-                    OnLegValueChanged (netLC);
-                }
-                int netSC = (int)stream.ReceiveNext ();
-                if(netSC != skinColor) {
-                    OnSkinValueChanged (netSC);
-                }
-                string netPN = (string)stream.ReceiveNext ();
-                // A null name from the stream is ignored, and the current name is kept.
-                if(netPN != null && !netPN.Equals(playerName)) {
-                    OnNameChanged (netPN);
+                // unchanged values; when any differ, they are applied together so the receiver
+                // redraws and saves once. A null name from the stream is ignored, and the current
+                // name is kept.
+                bool nameDiffers = netPN != null && !netPN.Equals (playerName);
+                if (netHatColour != hatColor || netHatDetailColour != hatDetailColor || netHatType != hatType
+                    || netBC != bodyColor || netLC != legColor || netSC != skinColor || nameDiffers) {
+                    OnCustomiseAllChanged (netHatColour, netHatDetailColour, netHatType, netBC, netLC, netSC, netPN);
                 }
             }
         }
@@ -355,8 +410,9 @@
 
         void Save() {
             // Debounce: each call cancels the pending save and restarts the timer, so a burst of
-            // changes, such as the seven starting values, ends in one save 0.5 s after the last
-            // change. StopAllCoroutines also stops any other coroutine running on this component.
+            // changes, such as several single-value requests in a row, ends in one save 0.5 s after
+            // the last change. StopAllCoroutines also stops any other coroutine running on this
+            // component.
             this.StopAllCoroutines ();
             this.StartCoroutine (this.SaveDelay ());
         }
